The store keeps the "Temp" folder behind the Downloads location and the other folders present, but it has no way to empty one. Leftover archives and extracted files pile up, and every caller has to write its own delete loop. I need a way to wipe a folder's contents while keeping the folder and any mapped folders nested inside it. The application's own base directory must never be wiped.

Today the store can create every mapped folder in CreateDirectories, resolve a location through Get, recreate a deleted folder in GetOrCreate, and check one in Exists. Nothing removes what accumulates inside a folder. The Downloads location maps to a folder named "Temp", which suggests throwaway content. Without store support, a caller has to resolve the path and delete entries itself. That caller can easily delete the folder outright, or in the case of Game, take mods, resourcepacks and plugins with it, which breaks the promise that every mapped folder exists after construction.

I want a public Clear(FolderLocation) on LocalFileStore that deletes each file and subfolder inside the resolved folder and keeps the folder itself. I am not deleting the folder and recreating it. That would briefly break the guarantee, and it would fail more often when something holds the folder open. Instead the method resolves the folder through GetOrCreate, so a folder that is already gone is simply recreated empty and unknown locations still throw ArgumentOutOfRangeException from Get. It then deletes top-level files and deletes subfolders recursively. Finally it calls CreateDirectories. That last call matters for Game: clearing it removes the nested mods, resourcepacks and plugins folders, and CreateDirectories puts them back empty. It is a no-op for folders that still exist, as its own comment says. I take arrays from GetFiles and GetDirectories rather than the lazy Enumerate variants, so deleting entries never happens while an enumeration is still walking the same folder.

The one location I refuse is BaseDirectory. It is AppContext.BaseDirectory, the folder the application was loaded from, and emptying it would delete the running program and every other mapped folder. That call throws InvalidOperationException before anything is resolved. Java is allowed: clearing it removes the runtime folder, and CreateDirectories recreates it. I do not add the method to the interface, because that belongs elsewhere and would force other implementations to follow. Callers that construct LocalFileStore directly can use it right away. I also extend the class summary so it lists the new operation alongside the others.

Some failures are left to propagate as they would from a hand-written loop: a file in use, or a read-only file on Windows, makes FileInfo.Delete throw. In that case the clear stops partway with some entries already gone. I do not silently skip entries, because the caller should know the folder is not empty.

Take Temp holding "x.zip" and a subfolder "extract" with files in it. Clear(FolderLocation.Downloads) leaves Temp existing and empty, and Exists(FolderLocation.Downloads) still returns true. Take Game holding mods/a.jar and a stray "options.txt". Clear(FolderLocation.Game) leaves Game with empty mods, resourcepacks and plugins folders and nothing else. Clear(FolderLocation.BaseDirectory) throws InvalidOperationException and touches nothing. Tests should pin down these three cases, plus the case where the folder was deleted beforehand and comes back empty.

@@ -10,8 +10,8 @@
     /// Maps each FolderLocation to a fixed directory under the application's base directory and
     /// keeps those directories present on disk. All paths are computed once in static fields. The
     /// constructor creates every folder up front, Get resolves a location through the lookup table,
-    /// GetOrCreate also recreates a folder removed later, and Combine appends validated path
-    /// segments to a resolved folder.
+    /// GetOrCreate also recreates a folder removed later, Combine appends validated path
+    /// segments to a resolved folder, and Clear empties a folder while keeping it in place.
     /// </summary>
     public sealed class LocalFileStore : IFileStore
     {
@@ -155,6 +155,35 @@
             return Directory.Exists(Get(location));
         }
 
+        /// <summary>
+        /// Deletes every file and subfolder inside the folder but keeps the folder itself, for
+        /// example to empty Downloads after an install. Mapped folders nested inside, such as mods
+        /// under Game, are recreated empty afterwards. BaseDirectory is rejected because it holds
+        /// the application itself; an unknown location still throws from Get.
+        /// </summary>
+        public void Clear(FolderLocation location)
+        {
+            if (location == FolderLocation.BaseDirectory)
+            {
+                throw new InvalidOperationException("The base directory cannot be cleared.");
+            }
+
+            DirectoryInfo directory = new DirectoryInfo(GetOrCreate(location));
+
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                file.Delete();
+            }
+
+            foreach (DirectoryInfo subdirectory in directory.GetDirectories())
+            {
+                subdirectory.Delete(true);
+            }
+
+            // Restores mapped folders that lived inside the cleared one.
+            CreateDirectories();
+        }
+
         #endregion
     }
 }
